Returning a performance tracker to the pool accepts anything. Releasing one twice silently pools it twice, so two requests can end up sharing one timer and state. Releasing a tracker whose request id was already registered to another one makes that other tracker impossible to find by id. Passing null ends in a bare null reference error.

Misuse should fail at once with a clear message, naming the tracker's id where there is one, and leave the pool and tracker untouched. Releasing a tracker must never drop another's registration. Correct take, lookup and release calls must keep working as today.

Release trusts its argument completely. It stops the timer, sets State to null, removes whatever usedInstances holds under tracker.Id, and adds the tracker to freeInstances. Nothing checks whether the tracker is in use at that moment, and nothing checks that the entry being removed belongs to it. Both assumptions can be wrong, and in both cases the damage shows up later, away from the call that made the mistake.

The first case is a double release. Suppose the pool is empty and T1 is taken under id A. The first Release(T1) removes A and puts T1 in freeInstances. A second Release(T1) finds no entry to remove, says nothing, and adds T1 again, because a ConcurrentBag accepts duplicates. Now Take(B) and Take(C) can both hand out T1. Its Id ends up as C, while usedInstances maps both B and C to the same object, so two requests share one timer and one State.

The second case comes from Take. TryAdd keeps the earlier tracker when the id is already registered, and the comment there says so openly. So with T1 registered under A, another Take(A) returns T2, which carries Id A but has no entry of its own. Today Release(T2) removes the entry for A, which is T1's. From then on GetInstanceById(A) returns null although T1 is still in use, and code that looks T1 up by id to release it gets nothing back.

For the first case I want a plain record on the tracker of whether it is currently handed out. A private isTaken flag, set in Take and cleared in Release, both under syncroot, is enough. I could instead ask whether usedInstances contains the tracker, but that gives the wrong answer for T2 above: it is legitimately taken and simply not registered. Searching freeInstances would also work for a double release, but it means walking the bag on every call and it would miss a tracker that never went through Take.

When the flag is false, Release should throw InvalidOperationException rather than return quietly. Ignoring the call would protect the pool, but it would also hide a lifetime mistake that somebody ought to correct. The message carries tracker.Id, which still holds the last request id after a release, so the faulty request can be traced. For a tracker built with the public constructor and never taken, the id is the empty Guid, and the message therefore also mentions that the tracker may not have come from Take.

That last point is a visible change: today an instance created directly can be released and so enters the pool. I consider that misuse, because such an object was never handed out, and a remark on the constructor should say that Release refuses it. BaseController obtains its trackers from Take, and LogController and the error middleware get theirs from GetInstanceById, so I do not expect this to affect anyone.

The order inside Release matters as much as the check. At present the timer is stopped and State is cleared before the lock is entered. If the check came after that, a refused call would already have altered the tracker. So the check goes first inside the lock, and stopping the timer and clearing State follow it. A refused release then changes neither the tracker, nor the dictionary, nor the bag. It also means that two threads releasing the same tracker at once are ordered by the lock: one succeeds and the other gets the exception.

For the second case, Release should look up tracker.Id and remove the entry only if the registered object is this very tracker. Then Release(T2) returns T2 to the pool and leaves A pointing at T1, and GetInstanceById(A) still returns T1. I considered making Take throw on a duplicate id, but the existing comment describes that outcome as known behaviour, and a controller may well take twice within one request. Turning that into a failure would break calls that work today, so Take keeps its result.

Since Release now leans on Id to decide ownership, Take has to be tidied too. Currently it registers the tracker inside the lock and calls Prepare after leaving it, so for a short moment GetInstanceById can return a tracker whose Id is still from its previous use. If that tracker were released in this window, the lookup would go to the wrong key and the fresh entry would stay behind. Calling Prepare inside the lock, before TryAdd, closes the window, and the comment on the lock has to describe the new order.

Null deserves its own answer. GetInstanceById returns null for an unknown id, and the middleware passes trackers it found that way to Release, so a missing check there would today surface as a NullReferenceException from inside Release. An ArgumentNullException that names the parameter and points to the lookup says much more. I also want the lookup's documentation to state that null is a normal result, because that is where a caller needs to know it. The lookup itself does not change.

One limit remains. If T1 is released, taken again for B, and then released by the old holder, the flag is true and the call looks valid. The signature passes only the tracker, so Release cannot tell the two holders apart. Solving that would need callers to present something that identifies their own take, which is a larger change to the contract than this problem calls for. The flag reliably catches a repeated release while the tracker is still in the pool.

Tests should pin down four things. A second Release(T1) throws InvalidOperationException with the id in its message, and later takes under B and C give different objects. After two takes under A, releasing T2 leaves GetInstanceById(A) returning T1, and releasing T1 afterwards makes it return null. Release(null) throws ArgumentNullException. An instance made with the constructor is refused, and its running timer keeps running. The pool is static, so these tests should use fresh ids and should not assume that it starts empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of timing trackers. Take reuses a free instance or creates one, registers it under
  * a request id so GetInstanceById can find it, and resets its timer. Release stops the timer,
- * clears State and returns the tracker to the pool.
+ * clears State and returns the tracker to the pool. It throws when the tracker is not in use, and
+ * drops the id only when that id is registered to the tracker being released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +18,19 @@
         private static readonly ConcurrentDictionary<Guid, PerformanceTracker> usedInstances = new ConcurrentDictionary<Guid, PerformanceTracker>();
         private static readonly object syncroot = new object();
 
+        // True from Take until Release. Read and written only under syncroot.
+        private bool isTaken;
+
 
         public IState State { get; private set; }
         public Stopwatch Timer { get; private set; }
         public bool IsTimerRunning { get; private set; }
         public Guid Id { get; private set; }
 
+        /// <remarks>
+        /// Объект, созданный напрямую, не принадлежит пулу, и Release его не принимает.
+        /// Для работы с пулом используйте Take.
+        /// </remarks>
         public PerformanceTracker()
         {
             Timer = new Stopwatch();
@@ -37,8 +45,10 @@
         public static PerformanceTracker Take(Guid id, State state = null)
         {
             PerformanceTracker tracker = null;
-            // The lock makes taking from the pool and registering the id one step relative to
-            // Release. If the id is already registered, TryAdd keeps the earlier tracker, and
+            // The lock makes taking from the pool, preparing the tracker and registering the id one
+            // step relative to Release. Prepare runs before TryAdd, so a tracker found by
+            // GetInstanceById already carries its new Id, which Release needs to find the entry.
+            // If the id is already registered, TryAdd keeps the earlier tracker, and
             // GetInstanceById returns that one rather than this tracker.
             lock (syncroot)
             {
@@ -46,10 +56,10 @@
                 {
                     tracker = new PerformanceTracker();
                 }
+                tracker.Prepare(id, state);
+                tracker.isTaken = true;
                 usedInstances.TryAdd(id, tracker);
             }
-
-            tracker.Prepare(id, state);
 
             return tracker;
         }
@@ -57,18 +67,50 @@
         /// <summary>
         /// Перемещение объекта в пул. 
         /// </summary>
-        /// <param name="tracker"></param>
+        /// <param name="tracker">Объект, полученный из Take и ещё не возвращённый в пул.</param>
+        /// <exception cref="ArgumentNullException">tracker равен null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Объект уже возвращён в пул или не был получен из Take.
+        /// </exception>
         public static void Release(PerformanceTracker tracker)
         {
-            tracker.StopTimer();
-            tracker.State = null;
+            if (tracker == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(tracker),
+                    $"There is no performance tracker to release. Check the result of {nameof(GetInstanceById)} first.");
+            }
+
             lock (syncroot)
             {
-                usedInstances.Remove(tracker.Id, out var _);
+                // Checked before anything is changed: a tracker that is added to the pool twice
+                // would later be handed out to two requests at once.
+                if (!tracker.isTaken)
+                {
+                    throw new InvalidOperationException(
+                        $"Performance tracker {tracker.Id} cannot be released: it is already in the pool or was not obtained from {nameof(Take)}.");
+                }
+
+                tracker.isTaken = false;
+                tracker.StopTimer();
+                tracker.State = null;
+
+                // The id may be registered to an earlier tracker, see Take. That entry must stay.
+                if (usedInstances.TryGetValue(tracker.Id, out var registered) && ReferenceEquals(registered, tracker))
+                {
+                    usedInstances.TryRemove(tracker.Id, out var _);
+                }
                 freeInstances.Add(tracker);
             }
         }
 
+        /// <summary>
+        /// Поиск используемого объекта по идентификатору запроса.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>
+        /// Объект или null, если id не зарегистрирован. Перед вызовом Release результат нужно проверить.
+        /// </returns>
         public static PerformanceTracker GetInstanceById(Guid id)
         {
             if (!usedInstances.TryGetValue(id, out var tracker))
@@ -105,6 +147,7 @@
 
         public TimeSpan ElapsedTime => Timer.Elapsed;
 
+        // Called by Take under syncroot, before the tracker is registered.
         private void Prepare(Guid id, State state)
         {
             Id = id;
